On the trace panel, the phase and direction drop-down lists open only as wide as the box above them by default. Any phase description or direction name longer than the box is cut off at the right edge, and two entries that differ only near the end look the same. Make each open list wide enough to show its longest entry in full, including when a scroll bar takes up some of the room. A list should never open narrower than its box. The closed boxes, their colors and the stored choices should stay as they are.

Both combo boxes are painted by one shared handler. It works out the text of an item and calls DrawString at e.Bounds.X, with no layout rectangle and no trimming. Whatever does not fit inside the row is simply lost at the right edge. The constructor does nothing about list width, and a WinForms combo box by default opens its list at the width of the control. So the room for a phase description depends on the panel layout and not on the text.

The text being drawn comes from two kinds of item: a KeyValuePair<Enum, string> is drawn by its Value, and a DataItem through ToString. Anything else gets only background and focus rectangle. To size the list correctly I have to measure exactly the strings that get painted. If the measuring code repeated that type check, the two copies could drift apart, so I move the choice into a small static helper, GetDrawnText, and let both the painting and the measuring use it. It returns null for an unknown item, and the painting still skips DrawString in that case, so the result on screen for each kind of item is unchanged.

I considered trimming the text with an ellipsis inside the paint handler. That would look tidier, but the user still could not read the end of the entry, which is the part that matters when two descriptions start alike. Making the boxes themselves wider would mean touching the panel layout and would only move the limit. Widening just the open list gives the full text where the choice is made and leaves the closed box alone. A long selected entry can therefore still be clipped in the closed box, and I accept that.

The next question is when to measure. The class comment says the phase list is re-synced on each DataChanged event, so a width computed once at load would go stale. I could recompute after every refill, but that measures far more often than anyone opens the list. The DropDown event fires just as the list is about to show, so measuring there always sees the current items, the current font and the current box width. I attach the handler to both boxes in the constructor, right after InitializeComponent, since the controls exist from that point.

For measuring I use MeasureString on a Graphics taken from the combo box, with the box's own font. That matches the DrawString call used for painting, whereas TextRenderer would measure with a different text engine. MeasureString also pads the text slightly, which should cover the thin border of the list. For a null or empty string it returns a zero size, so unknown items need no special case.

Take a box 150 pixels wide whose longest entry measures 210.4 pixels, with four items and MaxDropDownItems at 8. Today the list opens at 150 by default and about 60 pixels of that entry are missing. With the new handler the width rounds up to 211 and the whole entry shows. If the same list has twelve items and the scroll bar is 17 pixels wide, the result is 228, because the bar would otherwise cover the end of the text. If the longest entry measures only 90.2 pixels, Math.Max keeps the list at 150.

Because the width is computed afresh from the box width each time, a list that was wide for one set of phases shrinks back when the next set is shorter. An empty list gives a widest value of zero and falls back to the box width. The boxes probably have no custom list width set in the designer; that is worth a check, since this handler would override it.

A test should pin down three things: a long entry makes DropDownWidth exceed Width, short entries leave it equal to Width, and more items than MaxDropDownItems add the scroll bar width. By hand I would check both boxes under the themed look, and a panel docked near the right edge of the screen, where a wide list has the least room.

@@ -4,7 +4,8 @@
  * settings and subscribes to DataChanged, and the controls are filled when the panel loads. User
  * edits write straight back into TraceData. Each DataChanged event then re-syncs the enabled
  * states, the phase list and the selected direction. Both combo boxes are owner-drawn by one
- * shared handler, so they follow the current theme's colors.
+ * shared handler, so they follow the current theme's colors, and each drop-down list opens wide
+ * enough for its longest item text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public TraceDesktop(TraceData data) : base(data)
         {
             this.InitializeComponent();
+            // The lists are fitted each time they open, because their items can change in between.
+            cbxDirections.DropDown += this.cbx_DropDown;
+            cbxPhasesToTrace.DropDown += this.cbx_DropDown;
             this.data = data;
             // Settings are loaded before the handler is attached, so any DataChanged raised while
             // loading does not reach data_DataChanged; the controls are filled later, on Load.
@@ -147,24 +151,45 @@
 
             using (var foreBrush = new SolidBrush(forebrush))
             {
-                // Direction items are drawn by their string Value when they are KeyValuePair<Enum,
-                // string>, and phase items are drawn through DataItem.ToString; any other item
-                // gets only its background and focus rectangle.
-                var enumPair = cbx.Items[e.Index] as KeyValuePair<Enum, string>?;
-                if (enumPair != null)
+                // An item without a text gets only its background and focus rectangle.
+                var text = GetDrawnText(cbx.Items[e.Index]);
+                if (text != null)
                 {
-                    e.Graphics.DrawString(enumPair.Value.Value, e.Font, foreBrush, e.Bounds.X, e.Bounds.Y);
+                    e.Graphics.DrawString(text, e.Font, foreBrush, e.Bounds.X, e.Bounds.Y);
                 }
-                else
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Direction items are drawn by their string Value, phase items through DataItem.ToString;
+        /// any other item has no text and gives null.
+        /// </summary>
+        private static string GetDrawnText(object item)
+        {
+            var enumPair = item as KeyValuePair<Enum, string>?;
+            return enumPair != null ? enumPair.Value.Value : (item as DataItem)?.ToString();
+        }
+
+        /// <summary>
+        /// Fits the opening list to its longest item text, but never below the width of the box.
+        /// </summary>
+        private void cbx_DropDown(object sender, EventArgs e)
+        {
+            var cbx = (ComboBox)sender;
+            var widest = 0f;
+            using (var graphics = cbx.CreateGraphics())
+            {
+                foreach (var item in cbx.Items)
                 {
-                    var dataItem = cbx.Items[e.Index] as DataItem;
-                    if (dataItem != null)
-                    {
-                        e.Graphics.DrawString(dataItem.ToString(), e.Font, foreBrush, e.Bounds.X, e.Bounds.Y);
-                    }
+                    widest = Math.Max(widest, graphics.MeasureString(GetDrawnText(item), cbx.Font).Width);
                 }
             }
-            e.DrawFocusRectangle();
+            // A scroll bar takes its room from the item texts.
+            var scrollBarWidth = cbx.Items.Count > cbx.MaxDropDownItems
+                ? SystemInformation.VerticalScrollBarWidth
+                : 0;
+            cbx.DropDownWidth = Math.Max(cbx.Width, (int)Math.Ceiling(widest) + scrollBarWidth);
         }
 
         private void checkIncludeStopFeatures_CheckedChanged(object sender, EventArgs e)
